The restocking gear's refills depend on frame rate. Ranges are only tested against where the gear stands at the end of a frame, so a fast gear or a slow frame can carry it clean over a narrow range and the action there is never refilled. Legs also lose time: overshoot at a move point is thrown away and a whole frame is spent turning round. Every range the gear crosses should count as one pass, however long the frame, and travel should keep its set speed through the turns. Range bounds, refill conditions and the one-refill-per-pass rule should stay as they are.

The gear's job is to refill an action when it passes through that action's range. Cmd_ActionActive decides this from one number, the gear's x or y at the moment of the call, and compares it with the two bounds. That is a sample, not a record of travel. Whatever lies between the previous frame's position and this one is never looked at.

The step per frame is MoveSpeed times Time.deltaTime, so it grows with both the speed and the length of the frame. Once a step is wider than a range, whether the range fires depends on where the samples happen to fall. A faster gear, which ought to be better, can then miss refills that a slower one would catch.

Take a speed of 240, a frame of 0.05 seconds and a range from 100 to 110. The step is 12. If the gear stands at 99 and then at 111, the present test sees 99, which is not above 100, and then 111, which is not below 110. NowActive never turns true and LeftCount is left alone. With the stretch from 99 to 111 tested as a whole, its high end is above 100 and its low end is below 110, so the range is entered, the refill check runs once, and the latch clears again because the stretch ends at 111.

The second loss is in Cmd_GearAction. When NowMoveDis runs past MoveDis, the clamped Lerp puts the gear on EndPos and the excess vanishes. The next call then goes to the else branch, which only picks a leg and moves nothing. Each leg therefore costs up to a step of overshoot plus one idle frame, and at low frame rates both are bigger.

With a leg from 0 to 300, NowMoveDis at 290 and the same step of 12, the present code shows 300 after one frame and still 300 after the second. Spending the full distance gives 298 after the first frame, since 10 units finish the leg and 2 start the way back, and 286 after the second. This is the one timing change a player could notice: round trips get slightly shorter, and the first movement comes in the first active frame instead of the second.

I want both solved together because they share one fact, the path the gear covers in a frame. If movement can turn inside a frame, comparing only the frame's start and end is wrong: a gear that goes from 290 to 300 and back to 298 has reached 300, yet its two end positions do not say so. So Cmd_GearAction records the stops it makes in order, namely the start, every leg end and the final position, and Cmd_ActionActive walks the stretches between them.

One alternative is to cap the step so it never exceeds the narrowest range. That makes the gear slower than its configured speed exactly when frames are long. Another is to run the existing move and test in several small substeps, but then the substep size has to be tuned against the ranges, and a range narrower than it can still be missed. Testing the stretch directly has no such size to choose.

The bounds need care. Today both are exclusive for entry, and the latch clears only strictly outside. For a stretch I ask that its high end be strictly above Range.x and its low end strictly below Range.y. A stretch that merely ends on a bound does not enter, and one that starts on a bound and heads away does not either. When both ends of the stretch coincide, the condition becomes the present one exactly, which is how a gear that has not moved gets tested.

A range whose bounds are equal or reversed can never fire at present, because no position is above the first and below the second. A naive stretch test would let one fire when the gear crosses both numbers. I keep such ranges inert by also requiring Range.x to be below Range.y.

The latch keeps its meaning. It is set on entry whether or not a refill happened, and it clears when a stretch ends strictly outside. If the gear turns round inside a range, the stretch before the turn latches and ends inside, so the stretch after it cannot fire again. If the turn is outside the range, the first stretch clears the latch and the return is a new pass, which is right even when both fall in one frame. The refill block itself needs no change: AbleUse and LeftCount at or below zero still guard it, and the sound still plays as before.

Looping over legs inside a frame needs a guaranteed end. When a leg finishes I set NowMoveDis to MoveDis outright instead of adding the remainder, so rounding cannot leave a sliver that never closes. If the newly picked leg has no length, the loop stops. I also limit how many legs one call may pick to eight; beyond that the leftover distance is dropped. That only matters for move points that are almost on top of each other or a very long frame, and it keeps such a setup from stalling the game.

Cmd_GearAction and Cmd_ActionActive are public, so I keep their names and signatures. Something else could probably call the range check without moving the gear first, and in that case it should still read the current position. For that reason the recorded stops are used up by the check, and when none are waiting the check falls back to where the gear rests. Movement also resets the record at its start, so stops from a frame whose check never ran cannot leak into the next one. The list is reused, so no new list is created every frame.

The axis choice moves into a small reader that takes a position, because it is now needed for each stop. ChackWay keeps its values: 1 reads y and anything else reads x. Diagonal legs are fine, since between two stops the gear moves in a straight line and its reading on either axis only goes one way. The comments in Start and at the top have to follow, as the first call no longer picks a leg without moving.

Tests should pin the 99 to 111 crossing with exactly one refill and a cleared latch afterwards, and the 290 case landing on 298. They should also cover a turn inside a range firing once, a stretch ending exactly on a bound not firing, and an equal-bounds range staying silent. A last useful check is that a long frame and several short ones adding up to the same time leave the gear in the same place, within float tolerance, provided the leg limit is not reached.

@@ -4,8 +4,10 @@
  * on the first move point. If the upgrade level minus the delay is above zero, Start also shows
  * the gear and sets its speed from that level. While GearActive, each Update first refreshes
  * AbleAction and only then moves the gear and tests the ranges. When a leg ends,
- * Cmd_MovePosConfirm chooses the next start and end points, and ChackWay picks the axis the ranges
- * are read on.
+ * Cmd_MovePosConfirm chooses the next start and end points, and the rest of the frame's distance is
+ * spent on the new leg. The ranges are tested against the whole path of the frame, not only its last
+ * position, so a fast gear cannot jump over a narrow range. ChackWay picks the axis the ranges are
+ * read on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,14 @@
     [Header("装置执行效果相关————————")]
     public List<ActionRangeInfo> ActionInfoList;
     public bool AbleAction;
+
+    // Upper limit of legs picked in one Cmd_GearAction call, so that move points lying almost on
+    // top of each other cannot keep the loop busy.
+    private const int MaxTurnPerFrame = 8;
+
+    // Stops of the latest move in travel order: where it began, each leg end it reached, and where
+    // it finished. Cmd_ActionActive uses them up.
+    private readonly List<Vector2> TravelPath = new List<Vector2>();
     #endregion
 
     // Start is called before the first frame update
@@ -67,8 +77,8 @@
         GearActive = false;
         Gear_Unit.SetActive(false);
         // MovePoints must hold at least one point. MoveDis and NowMoveDis both start at 0, so the
-        // first Cmd_GearAction call takes its else branch and picks the first leg before any
-        // movement.
+        // first Cmd_GearAction call that has distance to spend picks the first leg and starts
+        // along it at once.
         Gear_Rect.anchoredPosition = MovePoints[0].anchoredPosition;
 
         //初始化
@@ -131,18 +141,47 @@
 
     public void Cmd_GearAction()
     {
-        // Progress is tracked as distance along the leg. Vector2.Lerp clamps its factor to 0..1,
-        // so an overshoot in the last frame still leaves the gear exactly on EndPos.
-        if (NowMoveDis < MoveDis)
-        {
-            NowMoveDis += MoveSpeed * Time.deltaTime;
-            Gear_Rect.anchoredPosition = Vector2.Lerp(StartPos, EndPos, NowMoveDis / MoveDis);
-        }
-        else
-        {
-            // The frame that finishes a leg does not move the gear; it only picks the next leg,
-            // and movement resumes on the following frame.
-            Cmd_MovePosConfirm();
+        TravelPath.Clear();
+        TravelPath.Add(Gear_Rect.anchoredPosition);
+
+        // Progress is tracked as distance along the leg. The frame's whole distance is spent here:
+        // what is left when a leg ends carries over to the next one.
+        float LeftMove = MoveSpeed * Time.deltaTime;
+        int TurnCount = 0;
+        while (LeftMove > 0)
+        {
+            if (NowMoveDis >= MoveDis)
+            {
+                // At the limit the remaining distance is dropped.
+                if (TurnCount >= MaxTurnPerFrame)
+                {
+                    break;
+                }
+                TurnCount++;
+                Cmd_MovePosConfirm();
+
+                // A leg without length leads nowhere.
+                if (MoveDis <= 0)
+                {
+                    break;
+                }
+            }
+
+            float LegLeft = MoveDis - NowMoveDis;
+            if (LeftMove < LegLeft)
+            {
+                NowMoveDis += LeftMove;
+                LeftMove = 0;
+                Gear_Rect.anchoredPosition = Vector2.Lerp(StartPos, EndPos, NowMoveDis / MoveDis);
+            }
+            else
+            {
+                // Set outright rather than summed, so rounding cannot leave the leg unfinished.
+                NowMoveDis = MoveDis;
+                LeftMove -= LegLeft;
+                Gear_Rect.anchoredPosition = EndPos;
+            }
+            TravelPath.Add(Gear_Rect.anchoredPosition);
         }
     }
     public void Cmd_MovePosConfirm()
@@ -195,25 +234,55 @@
 
     public void Cmd_ActionActive()
     {
-        float ReadPos;
+        // Without a move before this call, the ranges are tested where the gear rests.
+        if (TravelPath.Count == 0)
+        {
+            TravelPath.Add(Gear_Rect.anchoredPosition);
+        }
+
+        // The first stop is tested as a stretch of zero length, then each stretch between two stops
+        // in travel order. Splitting at the turns keeps the way there and the way back apart.
+        float FromPos = Cmd_ReadWayPos(TravelPath[0]);
+        foreach (Vector2 Stop in TravelPath)
+        {
+            float ToPos = Cmd_ReadWayPos(Stop);
+            Cmd_SweepRanges(FromPos, ToPos);
+            FromPos = ToPos;
+        }
+
+        TravelPath.Clear();
+    }
+
+    private float Cmd_ReadWayPos(Vector2 Pos)
+    {
         // ChackWay 1 reads y; 0 and every other value read x.
         switch (ChackWay)
         {
             case 0:
             default:
-                ReadPos = Gear_Rect.anchoredPosition.x;
-                break;
+                return Pos.x;
             case 1:
-                ReadPos = Gear_Rect.anchoredPosition.y;
-                break;
-        }
+                return Pos.y;
+        }
+    }
+
+    // Tests every range against one straight stretch of travel.
+    private void Cmd_SweepRanges(float FromPos, float ToPos)
+    {
+        float LowPos = Mathf.Min(FromPos, ToPos);
+        float HighPos = Mathf.Max(FromPos, ToPos);
 
         foreach (ActionRangeInfo Unit in ActionInfoList)
         {
-            // Both range bounds are exclusive. NowActive latches the entry, so each pass through a
-            // range can trigger at most once. A refill adds ActiveCount only when the action is
-            // usable and its LeftCount is at or below zero.
-            if (Unit.NowActive == false && ReadPos > Unit.Range.x && ReadPos < Unit.Range.y)
+            // Both range bounds are exclusive, so a stretch that only touches a bound does not
+            // enter. A range with equal or reversed bounds is never entered.
+            bool EnterRange = Unit.Range.x < Unit.Range.y
+                && HighPos > Unit.Range.x && LowPos < Unit.Range.y;
+
+            // NowActive latches the entry, so each pass through a range can trigger at most once.
+            // A refill adds ActiveCount only when the action is usable and its LeftCount is at or
+            // below zero.
+            if (Unit.NowActive == false && EnterRange)
             {
                 if (Unit.CurrectAction.AbleUse && Unit.CurrectAction.LeftCount <= 0)
                 {
@@ -230,9 +299,10 @@
             }
             if (Unit.NowActive)
             {
-                // The latch clears only when the position is strictly outside the range. A
-                // position exactly on a bound neither enters nor leaves.
-                if (ReadPos < Unit.Range.x || ReadPos > Unit.Range.y)
+                // The latch clears only when the stretch ends strictly outside the range; an end
+                // exactly on a bound does not leave. A stretch that crosses the whole range
+                // latches and clears in the same call.
+                if (ToPos < Unit.Range.x || ToPos > Unit.Range.y)
                 {
                     Unit.NowActive = false;
                 }
